A filter on a text field can only find a cell whose whole text equals the filter value, so a user who remembers the start, the end or a piece of a name gets no records. Let `*` in the filter value stand for any run of characters, including none, when the filter looks for equal or unequal text, with letters compared as they are today. `~*` should mean a literal asterisk, so such text can still be found. Filters that order values, cells that do not hold text, and empty cells should behave as they do now.

The filter condition decides about a record by comparing one cell value with one filter value and reading the sign of the result. Under the default branch of the operator switch a record passes only when that result is zero, which means the entire cell text has to equal the entire filter text. Nothing in the condition can express "starts with" or "contains".

For numbers that is reasonable, because the operators can narrow a range. For text it is a real gap. The comment on the conversion speaks of a value typed into the filter cell, so this is something a person types, and people rarely type a long name in full. An ordering operator is a poor substitute: it can cut the list at a letter, but it cannot find a word in the middle.

Take the cell text "Harbour" and the filter value "Har*" with the equality behaviour. Today the two strings go to the comparer whole, they differ, the result is not zero and the record is hidden. With wildcards the value splits into the parts "Har" and the empty string. The first part fits at position 0, the empty last part fits anywhere, and the record is shown.

I could instead add operators for starting with, ending with and containing. That needs new members on `ComparisonOperator` and probably a change in whatever lets the user choose one, so it reaches well beyond the filter condition. A wildcard in the value covers all three cases and works through the value that the filter already receives.

Building a regular expression from the value is the other obvious route. I decide against it because it brings its own idea of which letters are equal. The present comparison goes through `DefaultCompare` with fixed flags, and a user would be puzzled if adding an asterisk changed how case or accents are treated. So I put that call into one small `Compare` helper and use it for whole values and for pattern parts alike.

The split belongs in the constructor. The field, operator and value are all set there, while `MeetsCriteria` runs once for each record, so parsing there would repeat the same work for every row. The constructor keeps the literal parts in `_patternParts`, and a null there means the value is to be compared whole, as it is today.

`_value` itself must stay exactly as entered. The filter cell reads `Value` and `Operator` back from the filter of its field, so if I stored a cleaned-up text, the user would probably see something other than what was typed. The parsed form is therefore a separate private field, and the public properties are untouched.

Only operators that look for a match should know about wildcards. "Less than Har*" has no sensible meaning as a pattern, so for the four ordering operators the constructor parses nothing and the asterisk stays an ordinary character. I list those four and leave the rest to the default branch, which mirrors how the switch in `MeetsCriteria` treats every operator it does not name as equality. For `NotEquals` the answer of the pattern is simply turned round.

Wildcards apply only when the cell value is a string. A decimal cell with the filter value "1*" still goes to the conversion, and as the comment there says, a value that does not convert matches nothing. An empty cell is not a string either, so it also takes the present path through the comparer. An empty string is text, though, and a lone "*" matches it, since an asterisk may stand for no characters at all.

Giving the asterisk a meaning takes something away: someone filtering for "5*" as literal text would now also get "50". Hence the escape. "5~*" parses to the single part "5*", and a single part is compared with the whole cell text, so only "5*" passes. The one cost is that a value containing the pair "~*" no longer stands for those two characters. I choose the tilde over the backslash because a path such as "C:\*" is plausible filter text, and there the asterisk should act as a wildcard. A tilde anywhere else keeps its plain meaning.

The matching has one trap, which is overlap. For "ab*ba" and the cell "aba", the text does start with "ab" and end with "ba", but the two share the middle letter. The first part ends at 2 and the last would start at 1, so `MatchesPattern` rejects the text before it compares anything. That same check keeps the substring positions within the text when the cell is shorter than the parts together.

Middle parts are searched from left to right between those two bounds, and each takes the earliest place where it fits. That is enough, because an earlier fit always leaves at least as much room for the parts that follow. For "*an*na" against "banana" the last part holds position 4, "an" is found at 1, the search position moves to 3, and the text matches. No backtracking is needed, and consecutive asterisks just give an empty part that fits at once.

There is one limit I accept. Each part is compared with a stretch of the cell text of the same length, so if the comparer treats strings of different lengths as equal under some culture, a part will not find such a spelling. Whole-value filters still go to the comparer in one piece and are unaffected. Supporting that would mean trying several lengths at every position, which is not worth it here.

Tests should pin down a leading, a trailing and a middle asterisk, and "*an*na" on "banana" for the search order. They should cover the overlap case, "5~*" against both "5*" and "50", and `NotEquals` giving the opposite answer on a text cell. A decimal cell, an empty cell and an ordering operator, each with an asterisk in the value, should show the present results. One case with differing letter case should give the same verdict with and without the asterisk, and `Value` should return the text as it was entered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 
 namespace Infragistics.Windows.DataPresenter
@@ -11,17 +12,42 @@
 	/// The filter condition of a field: the records whose cell value does not compare with
 	/// <see cref="Value"/> as the <see cref="Operator"/> says are filtered out.
 	/// </summary>
+	/// <remarks>
+	/// When the operator looks for equal or unequal values, a '*' in a text value stands for any
+	/// run of characters (also none) in the text of a cell, and "~*" stands for the character '*'
+	/// itself. The operators that order values, and cells that do not hold text, know no wildcards.
+	/// </remarks>
 	public class RecordFilter
 	{
 		private Field _field;
 		private ComparisonOperator _operator;
 		private object _value;
 
+		private const char Wildcard = '*';
+		private const char WildcardEscape = '~';
+
+		// the literal texts before, between and after the wildcards of the value; null when the
+		// value is compared as a whole
+		private string[] _patternParts;
+
 		internal RecordFilter(Field field, ComparisonOperator comparisonOperator, object value)
 		{
 			_field = field;
 			_operator = comparisonOperator;
 			_value = value;
+
+			switch (comparisonOperator)
+			{
+				case ComparisonOperator.LessThan:
+				case ComparisonOperator.LessThanOrEqualTo:
+				case ComparisonOperator.GreaterThan:
+				case ComparisonOperator.GreaterThanOrEqualTo:
+					// a pattern has no place in an order, the value is taken as it is
+					break;
+				default:
+					_patternParts = ParsePattern(value as string);
+					break;
+			}
 		}
 
 		public Field Field
@@ -43,6 +69,13 @@
 		{
 			object cellValue = record.GetCellValue(_field, false);
 			object value = _value;
+			string text = cellValue as string;
+
+			if (null != _patternParts && null != text)
+			{
+				bool matches = this.MatchesPattern(text);
+				return ComparisonOperator.NotEquals == _operator ? !matches : matches;
+			}
 
 			// the value typed into the filter cell is compared as a value of the cell's type, e.g.
 			// the text "10" as the decimal 10; a value that does not convert matches nothing
@@ -54,7 +87,7 @@
 					return false;
 			}
 
-			int result = RecordManager.RecordsSortComparer.DefaultCompare(cellValue, value, false, true);
+			int result = Compare(cellValue, value);
 
 			switch (_operator)
 			{
@@ -72,6 +105,78 @@
 					return result == 0;
 			}
 		}
+
+		// Whole values and the parts of a pattern are compared by the same rules.
+		private static int Compare(object x, object y)
+		{
+			return RecordManager.RecordsSortComparer.DefaultCompare(x, y, false, true);
+		}
+
+		// Splits the text at its wildcards; returns null when it has no '*' at all.
+		private static string[] ParsePattern(string text)
+		{
+			if (null == text || text.IndexOf(Wildcard) < 0)
+				return null;
+
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (Wildcard == text[i])
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+				}
+				else if (WildcardEscape == text[i] && i + 1 < text.Length && Wildcard == text[i + 1])
+				{
+					part.Append(Wildcard);
+					i++;
+				}
+				else
+					part.Append(text[i]);
+			}
+
+			parts.Add(part.ToString());
+			return parts.ToArray();
+		}
+
+		private bool MatchesPattern(string text)
+		{
+			int last = _patternParts.Length - 1;
+
+			// every '*' was escaped, so there is no wildcard
+			if (0 == last)
+				return 0 == Compare(text, _patternParts[0]);
+
+			int start = _patternParts[0].Length;
+			int end = text.Length - _patternParts[last].Length;
+
+			// the first and the last part must not overlap in the text
+			if (start > end || !IsPartAt(text, 0, _patternParts[0]) || !IsPartAt(text, end, _patternParts[last]))
+				return false;
+
+			// the earliest place of each part leaves the most room for the parts after it
+			for (int i = 1; i < last; i++)
+			{
+				string part = _patternParts[i];
+
+				while (start + part.Length <= end && !IsPartAt(text, start, part))
+					start++;
+
+				if (start + part.Length > end)
+					return false;
+
+				start += part.Length;
+			}
+
+			return true;
+		}
+
+		private static bool IsPartAt(string text, int index, string part)
+		{
+			return 0 == part.Length || 0 == Compare(text.Substring(index, part.Length), part);
+		}
 	}
 
 	#endregion //RecordFilter class
